The continue offer shows a slider that fills over ten seconds, but nothing happens when it fills. The countdown completes and the page just sits there with a full bar until the player presses a button, so the timer is purely decorative. When the countdown runs out, the offer should expire exactly as if the player had closed it: the frame slides away and the failed page appears. Only one outcome may run. A late button press, or the timer finishing during an exit animation, must not show a second page or grant lives after the player has already declined.

Right now `Awake` builds the countdown as a `DOTween.To` tween that drives `slider.value` from its current value to 1 over 10 seconds. It is marked `SetAutoKill(false)` so that `Active` can `Restart` it each time the page shows. Its `OnComplete` is an empty delegate. When the bar reaches 1, the tween stops and nothing else happens. The player can leave the offer up indefinitely, which makes the countdown meaningless, and the class summary promises more than it delivers.

What I want is for completion to mean "declined". The close button already does everything a decline needs. It calls `GlobalDelegate.OnPageHide(this)`, slides the frame from `originPoint` to `targetPoint` with `Ease.InOutBack`, and in the tween's `OnComplete` shows `GameFailedPage` and then calls `Hide()`. I don't want a second copy of that sequence for the timeout. So I'll split `OnCloseClick` so that its body becomes a shared method that both the button and the countdown call. I can do that by turning the top of `OnCloseClick` into a short guard plus a call, and keeping the existing tail as the body of the new shared method. The slide and the show-then-hide order stay exactly as they are.

Adding a second trigger for the exit exposes a race the code already has. Nothing stops two exits today. Tapping close twice during the slide starts two `DOAnchorPos` tweens, and each one calls `ShowPage<GameFailedPage>()` and `Hide()`. Pressing free and then close does the same with mixed outcomes. With the timer able to fire as well, the window gets bigger. The timer is only paused in `Hide` and in `GameContinue`'s completion callback, both of which run after the exit slide has finished. So a countdown that completes while the player's own exit is animating would start a failed-page exit on top of a continue. That is the worst case, because lives would be granted and the failed page shown too.

To prevent this I'll keep a single `leaving` flag on the page. Every exit path checks it first and sets it. The free button sets it before doing any of its SDK calls, the close path sets it inside the shared method, and the countdown callback returns early if it is already set. `Active` clears it next to the slider reset, so each showing of the page gets exactly one exit. I also pause the timer as soon as an exit starts. That freezes the bar where the player left it instead of letting it creep on during the slide, and it means `OnComplete` cannot fire during the animation at all. The flag still covers the ordering where the timer completes first and the player taps a button during the timeout slide.

I considered killing and rebuilding the tween for each showing, or hooking `OnComplete` in `Active`. The current design deliberately builds the tween once and restarts it, and the `Awake` comment explains why. Because auto-kill is off, the `OnComplete` set in `Awake` fires again on every completed run after a `Restart`, so wiring it once there is enough. I'll keep the existing `Pause` calls in `GameContinue` and `Hide`. They are redundant now on the button paths but harmless, and the `Hide` comment about stopping the countdown on every hiding path stays true.

The hard-coded 10 also appears in the tween duration, the class summary and the `Active` comment. I'll lift it into a named constant so that the duration and the meaning of expiry sit in one place. The value stays 10 seconds, so the observable timing doesn't change. The `Active` comment gets reworded to talk about the full countdown rather than quoting the number, and the summary gets a clause saying that letting the slider fill also leads to the failed page.

Here is a concrete run. The page is shown and the player does nothing. Today, at 10 seconds the slider reads 1, the frame stays at `originPoint`, and the page stays up. With the change, at 10 seconds `OnPageHide` is reported, the frame slides to y = 800 (`targetPoint`), `GameFailedPage` is shown, and then this page hides. That is the same sequence a close tap would produce.

A second run: the player taps close twice in quick succession. Today that produces two exit slides and two `ShowPage<GameFailedPage>()` calls. With the change, the second tap sees `leaving` already set and returns. Similarly, tapping free at 9.9 seconds pauses the timer immediately, so the level continues and the timeout never turns into a failure.

Callers are unaffected. `LevelManager` still shows the page with `ShowPage<GameFreePage>()`, and the page still presents itself the same way, so a check that the screen lists `page GameFreePage` keeps holding. Nothing public is renamed. `OnFreeClick` and `OnCloseClick` remain button listeners with the same visible outcomes apart from ignoring repeat presses.

A test should pin down several things. Advancing past the countdown with no input should end on `GameFailedPage` with exactly one show and one hide. A free press just before expiry should result in `ContinueLife(5)` and no failed page. Double presses of either button should produce a single exit. Showing the page again after a completed exit should start a fresh countdown that can expire again, which checks that `Active` resets the flag.

@@ -8,8 +8,8 @@
 namespace PribeZa.UI
 {
 /// <summary>
-/// Offer shown with a slider that fills from 0 to 1 over 10 seconds. Accepting continues the level;
-/// closing moves on to GameFailedPage.
+/// Offer shown with a slider that fills from 0 to 1 over COUNTDOWN_SECONDS. Accepting continues the
+/// level; closing, or letting the slider fill up, moves on to GameFailedPage.
 /// </summary>
 public class GameFreePage : TTUIPage
 {
@@ -20,6 +20,11 @@
 	private Vector2 originPoint;
 	private Vector2 targetPoint;
 	private RectTransform frame;
+
+	// Length of the offer countdown in seconds; when it runs out the offer counts as declined.
+	private const float COUNTDOWN_SECONDS = 10f;
+	// Set as soon as one exit (continue, close or expiry) starts, so that only one ever runs.
+	private bool leaving;
 
 
 	private string[] m_MessageList =
@@ -51,7 +56,9 @@
 			return slider.value;
 		}, delegate(float value) {
 			slider.value = value;
-		}, 1, 10).OnComplete (delegate() {
+		}, 1, COUNTDOWN_SECONDS).OnComplete (delegate() {
+			// Fires again after every Restart because the tween is never killed.
+			OnCountdownFinished ();
 		}).SetAutoKill(false);
 
         Controller.Instance.RegisterViewCommand(this, m_MessageList);
@@ -69,9 +76,10 @@
 	public override void Active()
 	{
 		base.Active ();
-		// The slider is reset to 0 before the restart so the fill always spans the full 10
-		// seconds.
+		// The slider is reset to 0 before the restart so the fill always spans the full
+		// countdown, and each showing gets its own single exit.
 		slider.value = 0;
+		leaving = false;
 		timer.Restart (true);
 
         GlobalDelegate.OnPageShow(this);
@@ -82,6 +90,12 @@
 
 	void OnFreeClick()
 	{
+        if (leaving)
+            return;
+        leaving = true;
+        // Stopped now so the countdown cannot expire while the frame slides out.
+        timer.Pause();
+
         GlobalDelegate.OnButtonClick();
         GlobalDelegate.OnPageHide(this);
 
@@ -94,6 +108,17 @@
 
     void OnCloseClick()
     {
+        if (leaving)
+            return;
+        LeaveToFailedPage();
+    }
+
+    // Shared by the close button and the expired countdown: slides the frame out, then shows
+    // GameFailedPage before this page hides.
+    void LeaveToFailedPage()
+    {
+        leaving = true;
+        timer.Pause();
         GlobalDelegate.OnPageHide(this);
         frame.anchoredPosition = originPoint;
         frame.DOAnchorPos(targetPoint, TWEEN_SPEED).SetEase(Ease.InOutBack).OnComplete(() => 
@@ -117,6 +142,14 @@
         });
     }
 
+	void OnCountdownFinished()
+	{
+		// The player may already have picked an outcome while the last moment ticked away.
+		if (leaving)
+			return;
+		LeaveToFailedPage ();
+	}
+
 	public override void Hide ()
 	{
 		base.Hide ();
